When a resource GUID is known to neither the resource cache nor the prefab definitions, the link is still created, but the GUID is lost. Without a programme name, the item appears blank in the collection view, and nobody can tell which resource is absent or look it up again later. Such a link should remember the GUID, report that its library data is missing, and show the GUID as its name and in its text form when nothing better exists. Links missing different resources must not compare equal. Retrying the lookup must be possible, for one link or a whole list, keeping programme resource and assignment.

TryCreate fails only for an empty GUID. For any other GUID it ends in a link, even when the cache returns null and no prefab definition matches. The last step builds that link from found, the programme resource and the assignment, so with found null both keys, the library data and the thumbnail are null. The GUID the caller asked for is not passed on at that point, and from then on nothing on the link says what was looked up.

This shows most clearly when there is no programme resource. Take the GUID "a1b2", known to neither source, with a null programme resource and a null assignment. Today TryCreate returns true, Name goes through GetFirstNonEmpty(null, null) and yields an empty string, and ToString gives "LinkedResource()". The collection view gets an item without a label, and it cannot be told apart from a default value.

The obvious alternative is to let TryCreate return false for an unknown GUID. I decide against it. The scene drop zone branches on that result, and a programme resource whose library entry has gone is still worth carrying as an item. Changing the return value would make those links disappear instead of explaining them. So TryCreate keeps returning true, and the link itself says what is absent.

I store the GUID only when the library data is null after the lookup, not on every link. That matters for equality. If every link made through TryCreate carried its GUID, a link built directly from the same cache entry would have no GUID and would stop being equal to it. With the GUID kept only in the missing case, a resolved link holds null there whichever constructor made it, and comparisons between resolved links give what they give now.

The same choice keeps hashing sound. GetHashCode defers to the base implementation for value types, which works from the stored fields. A GUID that was stored but ignored by Equals could give equal links different hash codes. Storing it only for missing links and comparing it plainly in Equals means equal links also hold equal field values, so I do not need to touch the hash.

There is one consequence in equality that I accept. Two missing links for "a1b2" and "c3d4", both without programme resource or assignment, are equal today because every field is null; afterwards they differ, which is right because they now carry different names. A missing link made by TryCreate also differs from one built by hand with a null cache entry, since the latter never learns a GUID. Whether any code relies on that last pair being equal still has to be checked, though I think it is probably rare.

The condition for "missing" is the absence of library data, not the absence of a cache entry. A cache entry can exist with keys but no data, and when no prefab matches, that entry ends up in the same final step. Its link keeps the bucket and object keys, so it may still have a bucket address, yet its library data is missing and the GUID is worth keeping. An entry whose data is a prefab definition that the definitions no longer list keeps that data and does not count as missing.

ResourceData is a public mutable field, so someone can fill it in on a copy after the link is made. For that reason the query IsLibraryDataMissing checks both that ResourceData is null and that a GUID is stored, instead of trusting the GUID alone. Once data is assigned, the link stops reporting itself as missing, and Name no longer falls back to the GUID. The GUID property itself has no setter, so only the constructors decide it.

For display, Name keeps its order: the programme name wins, then the library name. Only when both are empty and the library data is missing does the GUID appear. With "a1b2" and no programme resource, Name becomes "a1b2" and ToString gives "LinkedResource(missing a1b2)". With a programme resource named "Crane", Name stays "Crane". A link that has library data with an empty name still gives an empty string, because nothing is missing there. I leave group, discipline and type alone, since a GUID would be misleading under those headings.

Keeping the GUID also makes a second attempt possible. TryResolveMissing runs the same TryCreate with the stored GUID and the link's own programme resource and assignment, so the cache and prefab rules are not duplicated. It returns true only when library data is now present. When nothing is missing it hands back the link as it is and returns false. When the data is still absent it hands back the outcome of the latest lookup, so keys that have appeared in the cache in the meantime are not lost.

Because the link is a struct, a resolved copy does not update the item held in a list. Anyone refreshing a view would have to write the result back by index, which is easy to forget. ResolveMissing does that for a whole list: it skips links with nothing missing, stores each new result in its own slot and returns the number that gained data. The order and the length of the list do not change. If it holds three links, one resolved and two missing, and one GUID has since become known, the return value is 1 and only the missing slots are rewritten.

Existing constructor signatures have to stay as they are. The one taking a cache entry forwards to a private constructor that also accepts the GUID and passes null for it, so a caller that builds a link directly gets the same contents as before. The other two set the missing GUID to null, because a caller who passes library data explicitly has not performed a failed lookup. The private constructor works out whether to keep the GUID after ResourceData is assigned, which is the order a struct constructor requires.

Each retry goes through TryCreate and therefore through resourceCache.AssertIsUpToDate. That is what I want: asking a stale cache again would only repeat the old answer. It does mean callers must refresh the cache before they retry. A list with nothing missing never reaches the cache at all.

Tests should pin down an unknown GUID with no programme resource, checking the true result, the missing state, the name and the text form; the same GUID with a named programme resource, where the programme name wins; a cache entry with keys but no data; and a prefab match, which is never missing. For equality, two different missing GUIDs must differ, and a resolved link must equal one built directly from its cache entry. For retries, I want a success that keeps the programme resource and assignment, a repeat failure that keeps the GUID, and a mixed list with its returned count.

@@ -2,8 +2,10 @@
  * Bundles what is known about one resource (its storage keys, library data, programme entry and
  * task assignment) into a value used as a collection-view item. Display properties prefer the
  * programme entry and fall back to the library data, giving an empty string when neither has text.
+ * The name goes one step further and shows the GUID of a resource whose library data is missing.
  * TryCreate resolves a GUID through the resource cache first and switches to a prefab definition
- * when the cache has no usable data for it.
+ * when the cache has no usable data for it. A GUID that neither of them has data for is kept on the
+ * link, so that the lookup can be repeated later.
  */
 using VALVIDEX.Controller;
 
@@ -17,6 +19,12 @@
         public ProgrammeResource ProgrammeResource;
         public ResourceTaskAssignment Assignment;
 
+        /// <summary>
+        /// The GUID TryCreate found no library data for. Null on every link that was resolved and on
+        /// links built directly from their parts.
+        /// </summary>
+        public string MissingGUID { get; }
+
         public readonly string SelectableName => Name;
         /// <summary>
         /// Both keys must be non-empty; one key alone does not count as an address.
@@ -24,6 +32,11 @@
         public readonly bool HasBucketAddress => !string.IsNullOrEmpty(BucketKey) && !string.IsNullOrEmpty(ObjectKey);
         public readonly bool HasLibraryAddress => ResourceData != null && !string.IsNullOrEmpty(ResourceData.Path) && !string.IsNullOrEmpty(ResourceData.ModelFileName);
         /// <summary>
+        /// True when a GUID was looked up without finding library data. The link may still have a
+        /// bucket address, because a cache entry can exist without data.
+        /// </summary>
+        public readonly bool IsLibraryDataMissing => ResourceData == null && !string.IsNullOrEmpty(MissingGUID);
+        /// <summary>
         /// Picks the most specific object present: the assignment, else the programme resource,
         /// else the library data, which may itself be null.
         /// </summary>
@@ -34,7 +47,11 @@
         /// null; for example (null, "Crane") gives "Crane".
         /// </summary>
         public static string GetFirstNonEmpty(string a, string b) => string.IsNullOrEmpty(a) ? (string.IsNullOrEmpty(b) ? "" : b) : a;
-        public readonly string Name => GetFirstNonEmpty(ProgrammeResource?.Name, ResourceData?.Name);
+        /// <summary>
+        /// Falls back to the GUID when the library data is missing and the programme has no name
+        /// either, so the item is not shown blank.
+        /// </summary>
+        public readonly string Name => GetFirstNonEmpty(GetFirstNonEmpty(ProgrammeResource?.Name, ResourceData?.Name), IsLibraryDataMissing ? MissingGUID : null);
         public readonly string Group => GetFirstNonEmpty(ProgrammeResource?.Group, ResourceData?.Group);
         public readonly string Discipline => GetFirstNonEmpty(ProgrammeResource?.Discipline, ResourceData?.Discipline);
         public readonly string Type => GetFirstNonEmpty(ProgrammeResource?.Type, ResourceData?.Type);
@@ -46,6 +63,7 @@
             ObjectKey = objectKey;
             ResourceData = resourceData;
             Thumbnail = thumbnail;
+            MissingGUID = null;
             ProgrammeResource = programmeResource;
             Assignment = assignment;
         }
@@ -55,6 +73,15 @@
         /// the programme and assignment parts are carried.
         /// </summary>
         public LinkedResource(ResourceCache.Resource resource, ProgrammeResource programmeResource, ResourceTaskAssignment assignment)
+            : this(resource, null, programmeResource, assignment)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the GUID only when the cache entry brings no library data, so a resolved link equals
+        /// one built without a GUID.
+        /// </summary>
+        private LinkedResource(ResourceCache.Resource resource, string resourceGUID, ProgrammeResource programmeResource, ResourceTaskAssignment assignment)
         {
             if (resource != null)
             {
@@ -70,6 +97,7 @@
                 ResourceData = null;
                 Thumbnail = null;
             }
+            MissingGUID = ResourceData == null ? resourceGUID : null;
             ProgrammeResource = programmeResource;
             Assignment = assignment;
         }
@@ -83,6 +111,7 @@
             BucketKey = null;
             ObjectKey = null;
             ResourceData = prefabDefinition;
+            MissingGUID = null;
             Thumbnail = null;
             ProgrammeResource = programmeResource;
             Assignment = assignment;
@@ -111,9 +140,51 @@
             }
 
             // Reached when the cache entry is usable or no prefab matched; found may be null here,
-            // which still yields a link built from the programme resource and assignment alone.
-            linked = new(found, resource, assignment);
+            // which still yields a link with the programme resource, the assignment and the GUID.
+            linked = new(found, resourceGUID, resource, assignment);
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the lookup of a link whose library data is missing, keeping its programme resource
+        /// and assignment. Returns true only when the library data was found this time; otherwise
+        /// resolved is the latest lookup result, or this link if nothing was missing.
+        /// </summary>
+        public readonly bool TryResolveMissing(IResourceCache resourceCache, IPrefabDefinitions prefabDefinitions, out LinkedResource resolved)
+        {
+            if (!IsLibraryDataMissing)
+            {
+                resolved = this;
+                return false;
+            }
+
+            TryCreate(resourceCache, prefabDefinitions, MissingGUID, ProgrammeResource, Assignment, out resolved);
+            return !resolved.IsLibraryDataMissing;
+        }
+
+        /// <summary>
+        /// Repeats the lookup for every link in the list whose library data is missing and writes the
+        /// results back in place. Returns the number of links that got their library data.
+        /// </summary>
+        public static int ResolveMissing(System.Collections.Generic.IList<LinkedResource> links, IResourceCache resourceCache, IPrefabDefinitions prefabDefinitions)
+        {
+            var resolvedCount = 0;
+            for (var i = 0; i < links.Count; i++)
+            {
+                var link = links[i];
+                if (!link.IsLibraryDataMissing)
+                {
+                    continue;
+                }
+
+                if (link.TryResolveMissing(resourceCache, prefabDefinitions, out var resolved))
+                {
+                    resolvedCount++;
+                }
+                // Links are values, so the list only sees the result once it is stored again.
+                links[i] = resolved;
+            }
+            return resolvedCount;
         }
 
         public readonly string GetAllocationText(ProgrammeTask task)
@@ -129,8 +200,9 @@
         }
 
         /// <summary>
-        /// Compares all six fields with ==, including the thumbnail, so two links to the same data
-        /// with different thumbnails are not equal.
+        /// Compares all six parts and the missing GUID with ==, including the thumbnail, so two links
+        /// to the same data with different thumbnails are not equal, nor are links that miss
+        /// different resources.
         /// </summary>
         public readonly bool Equals(LinkedResource other)
         {
@@ -139,14 +211,16 @@
                 && ResourceData == other.ResourceData
                 && Thumbnail == other.Thumbnail
                 && ProgrammeResource == other.ProgrammeResource
-                && Assignment == other.Assignment;
+                && Assignment == other.Assignment
+                && MissingGUID == other.MissingGUID;
         }
 
         public override readonly bool Equals(object other) => other is LinkedResource lr && Equals(lr);
         public override readonly int GetHashCode() => base.GetHashCode();
         /// <summary>
-        /// Shows the programme resource if set, else the library name, else empty parentheses.
-        /// </summary>
-        public override readonly string ToString() => $"LinkedResource({(ProgrammeResource is { } pr ? pr.ToString() : ResourceData is { } rd ? rd.Name : "")})";
+        /// Shows the programme resource if set, else the library name, else the missing GUID, else
+        /// empty parentheses.
+        /// </summary>
+        public override readonly string ToString() => $"LinkedResource({(ProgrammeResource is { } pr ? pr.ToString() : ResourceData is { } rd ? rd.Name : IsLibraryDataMissing ? "missing " + MissingGUID : "")})";
     }
 }
